Someone who knows a serial port only as "COM1" has no direct way to get its communication settings, error counters or hardware configuration. They must first look up the port name, take the instance name from the result, write a correctly escaped where clause around it, and only then query the class they want. Callers should be able to ask each of those three classes for its instances by port name, on the local or a remote machine. A port name that nothing carries must give an empty list, never every port. Existing queries stay as they are.

Each of the serial classes offers a single way in: GetInstances, taking a computerName, a filter and a connectTimeout. The filter is free text that defaults to an empty string, so the caller has to know how to describe the wanted instance in that class's own terms. For settings, counters and hardware configuration the natural description is a port name, but that name belongs to MSSerial_PortName. The value that links the classes is InstanceName, which nobody has at hand when they think of a port as COM1.

The need is therefore a join that every caller has to write alone. They call MSSerial_PortName.GetInstances with a clause on PortName, read InstanceName from the result, and paste it into a second clause for MSSerial_CommInfo or one of the others. The awkward step is the paste. Serial instance names typically contain backslashes, and a backslash inside a quoted WQL literal is an escape character, so a name copied straight into quotes does not describe the same text.

Take an instance name such as ACPI\PNP0501\1_0 for COM1. Today a caller who concatenates it naively passes InstanceName = 'ACPI\PNP0501\1_0', which either fails to match or is rejected as a bad query. With the new lookup, GetInstancesByPortName("COM1") on MSSerial_CommInfo first asks for PortName = 'COM1', then passes InstanceName = 'ACPI\\PNP0501\\1_0' to GetInstances, which names the intended instance. The quoting helper doubles backslashes before it escapes single quotes. In the reverse order, the backslash just placed in front of a quote would itself be doubled and the quote would end the literal early.

I put the translation from port name to where clause in MSSerial_PortName, since that class owns the port name, and keep it internal because it is only a building block. The three public methods stay thin: they obtain the clause and hand it to the GetInstances of their own class. The alternative is navigation from a MSSerial_PortName object to its related objects, but a wrapper holds only a ManagementObject, so I would have to recover the machine from its scope. Passing computerName through both queries is plainer and matches how the classes are already called.

The case I care about most is a port name that does not exist. The filter parameter defaults to an empty string, and that means no restriction, so a helper that returned an empty string for COM99 would make the second call list every port on the machine. The helper therefore returns null when it has built no clause, and each public method turns null into an empty list without running its second query. Callers get a list in both cases and can test its Count.

If several instances carry the same port name, their clauses are joined with or, so all of them come back. That is also why the result is a list and not a single object, in line with GetInstances. A port entry whose InstanceName reads as null is skipped, because there is nothing to match on. A null portName fails with a NullReferenceException while the first clause is being built, before any connection is made; I leave that as it is, since there is no sensible meaning for it.

A lookup costs two calls to GetInstances, each given the same connectTimeout, so the total wait can reach about twice what one query allows. I note this in the summaries so nobody reads the argument as a limit for the whole call. The two queries are also not one snapshot: a port removed in between simply yields an empty list. I also rely on the serial classes using the same InstanceName for the same port, which is probably so but should be confirmed on a real machine.

A test should pin down the clause text first: the backslash example above, a name containing a single quote, and two instances joined with or. On a machine with serial ports, it should check that an existing port name returns only entries whose InstanceName belongs to that port, and that an unused name returns an empty list from all three classes. GetInstances keeps its signature and its defaults, so existing calls need no change.

@@ -512,6 +512,17 @@
         }
 
         /// <summary>
+        /// Returns the counters of the port with the given name, such as "COM1", or an empty list
+        /// when there is no such port. Runs two queries, each with its own timeout.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSSerial_PerformanceInformation> GetInstancesByPortName(string portName, string computerName = ".", int connectTimeout = 20)
+        {
+            string filter = MSSerial_PortName.GetInstanceNameFilter(portName, computerName, connectTimeout);
+            if (filter == null) return new System.Collections.Generic.List<MSSerial_PerformanceInformation>();
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
         /// Queries MSSerial_PerformanceInformation with the shared connect, filter, timeout and
         /// disposal sequence.
         /// </summary>
@@ -564,6 +575,28 @@
         public MSSerial_PortName(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Builds a where clause on InstanceName that selects the given port in the other MSSerial
+        /// classes. Returns null, never "", when no instance carries the port name, because an
+        /// empty filter would select every instance.
+        /// </summary>
+        internal static string GetInstanceNameFilter(string portName, string computerName, int connectTimeout)
+        {
+            string filter = null;
+            foreach (MSSerial_PortName port in GetInstances(computerName, "PortName = " + QuoteWql(portName), connectTimeout))
+            {
+                if (port.InstanceName == null) continue;
+                filter = (filter == null ? "" : filter + " or ") + "InstanceName = " + QuoteWql(port.InstanceName);
+            }
+            return filter;
+        }
+
+        private static string QuoteWql(string value)
+        {
+            // Backslashes go first, so the ones added in front of quotes are not doubled again.
+            return "'" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
         }
 
         /// <summary>
@@ -773,6 +806,17 @@
         }
 
         /// <summary>
+        /// Returns the settings of the port with the given name, such as "COM1", or an empty list
+        /// when there is no such port. Runs two queries, each with its own timeout.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSSerial_CommInfo> GetInstancesByPortName(string portName, string computerName = ".", int connectTimeout = 20)
+        {
+            string filter = MSSerial_PortName.GetInstanceNameFilter(portName, computerName, connectTimeout);
+            if (filter == null) return new System.Collections.Generic.List<MSSerial_CommInfo>();
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
         /// Queries MSSerial_CommInfo with the shared pattern. With dozens of properties per
         /// instance, a filter keeps the result list small.
         /// </summary>
@@ -861,6 +905,17 @@
         }
 
         /// <summary>
+        /// Returns the hardware configuration of the port with the given name, such as "COM1", or
+        /// an empty list when there is no such port. Runs two queries, each with its own timeout.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSSerial_HardwareConfiguration> GetInstancesByPortName(string portName, string computerName = ".", int connectTimeout = 20)
+        {
+            string filter = MSSerial_PortName.GetInstanceNameFilter(portName, computerName, connectTimeout);
+            if (filter == null) return new System.Collections.Generic.List<MSSerial_HardwareConfiguration>();
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
         /// Queries MSSerial_HardwareConfiguration with the shared steps and returns an empty list
         /// when nothing matches.
         /// </summary>
